When the store is slow or never answers during the startup update check, the player is left waiting with no upper limit. The wait should have a limit that can be set in the inspector, 15 seconds by default, after which the game starts as it does when no store version can be read.

getStoreVersion starts either the iOS or the Android store coroutine and does nothing else. Nothing in it bounds how long that coroutine may take, and the result only travels onward through versionReady, which sets storeVersion and then bStoreavailable. If the store connection stalls, versionReady is not reached, the flag stays false, and the player most likely sits on the checking panel until the request gives up by itself.

There is already a way to carry on without a version: someProblemGoAhead, which the store coroutines set when their pattern finds nothing. Running out of time is the same situation from the player's side, so I reuse that flag and versionReady instead of adding another outcome. I could put a time check inside each store coroutine, but that duplicates the logic and has to avoid reading an unfinished response. One timer started next to the request covers both platforms. The limit is a public field, like the other inspector settings, and zero or less keeps the unlimited wait for anyone who wants it.

The delicate part is the two coroutines racing. storeVersion starts out null and versionReady always gives it a value, so a null there when the timer fires means the fetch is still pending. The timer then stops the fetch before reporting, so a late answer cannot call versionReady a second time. The "1.0.0" it passes matches the default in the Android coroutine, and should not be compared because someProblemGoAhead is set; that branch in the polling code is worth confirming.

With an answer after 3 seconds, both the present and the new code hand over the store's version, and the timer later finds it set and does nothing. With an answer after 20 seconds, the present code still uses it, while the new code goes ahead at 15 and that player skips the update prompt this time. I accept that, since an unreadable listing is treated the same way. Tests should pin down the early answer, the stalled request, and a limit of zero.

@@ -32,9 +32,16 @@
     public static string appBundleId;
 
     /// <summary>
-    /// Set by either store coroutine when its pattern finds no version.
+    /// Set when the store gives no version: a store coroutine's pattern finds none, or
+    /// storeTimeout runs out first.
     /// </summary>
     bool someProblemGoAhead = false;
+
+    /// <summary>
+    /// Seconds to wait for the store listing before going into the game. 0 or less waits without
+    /// a limit.
+    /// </summary>
+    public float storeTimeout = 15f;
 
     string iOSurl = "https://itunes.apple.com/lookup?bundleId=";
     string Androidurl = "https://play.google.com/store/apps/details?id=";
@@ -146,10 +153,27 @@
 
     void getStoreVersion()
     {
+        Coroutine storeRequest;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
-            StartCoroutine(getStoreVersioniOS());
+            storeRequest = StartCoroutine(getStoreVersioniOS());
         else
-            StartCoroutine(getStoreVersionAndroid());
+            storeRequest = StartCoroutine(getStoreVersionAndroid());
+
+        if (storeTimeout > 0f)
+            StartCoroutine(waitStoreTimeout(storeRequest));
+    }
+
+    IEnumerator waitStoreTimeout(Coroutine storeRequest)
+    {
+        yield return new WaitForSeconds(storeTimeout);
+
+        // storeVersion stays null until versionReady is called, so null means still fetching.
+        if (storeVersion == null)
+        {
+            StopCoroutine(storeRequest);
+            someProblemGoAhead = true;
+            versionReady("1.0.0");
+        }
     }
 
     IEnumerator getStoreVersionAndroid()
@@ -202,8 +226,8 @@
     }
 
     /// <summary>
-    /// Called at the end of each coroutine. storeVersion is set before the flag that FixedUpdate
-    /// polls.
+    /// Called at the end of a store coroutine, or by waitStoreTimeout in its place. storeVersion
+    /// is set before the flag that FixedUpdate polls.
     /// </summary>
     private void versionReady(string version)
     {
